The storage settings form accepts a warning size larger than the maximum size and sends both on as entered. Such a warning can never be reached before the limit, so administrators get no notice that space is running out. A warning above a limited maximum should be saved as the maximum, and after a successful save the form should show the warning size actually stored. Unlimited settings must keep working.

Save hands maxStorageSettingsValue.QuotaValue and warningValue.QuotaValue straight to SetSharePpointOnlineStorageSettings and never compares them. The two numbers only make sense together, because a warning has to come no later than the limit it warns about. With a maximum of 500 and a warning of 800, the call carries 500 and 800, and if the service accepts that pair, the success message appears over a warning that cannot fire. Whether the enterprise server has its own check still has to be confirmed, but nothing in Save relies on one.

I want to lower the warning to the maximum rather than refuse the save. Refusing would need an explanation of its own: the existing SHAREPOINT_ONLINE_UPDATE_QUOTAS error says nothing about how the two sizes relate, and a new message key would probably need text in resources outside this class. Lowering the value gives a usable pair straight away. The cost is that the administrator's number changes, so the form must not hide it. Once the service has accepted the values, I write the lowered warning back into its editor, and the success message then stands beside the number that was sent.

Unlimited values need care. The editors probably report unlimited as a negative number, so a plain comparison would treat any real warning as larger than an unlimited maximum and wipe it out. The rule therefore applies only when the maximum is zero or more. A maximum of -1 with a warning of 800 goes through as -1 and 800, as it does now. An unlimited warning of -1 is never greater than a maximum of 500, so it also passes unchanged. Equal sizes are left alone, and a maximum of 0 with a warning of 10 becomes 0 and 0.

The comparison goes into a small method that takes both numbers, which keeps the meaning of negative values in one place. Both quota values are read once at the start of the try block, so a failure while reading them still ends in the existing catch. The editor is written only after the negative-result check, so when the service returns an error code the administrator still sees the typed 800 and can correct either field. Both values of apply follow the same path, so a lowered warning is also what gets applied when that flag is true.

Tests should pin down the pair passed to the service: 500 and 800 give 500 and 500, 500 and 400 stay as they are, and so do 500 and 500, -1 and 800, and 500 and -1. Two more cases matter for the form: after a successful save of 500 and 800 the warning editor holds 500, and after a negative result it still holds 800.

@@ -51,19 +51,43 @@
             }
         }
 
+        // Returns the warning size to store: the entered one, or the maximum when the entered one
+        // lies above it and could never be reached.
+        private static int GetWarningWithinMaximum(int maxStorage, int warningStorage)
+        {
+            // A negative maximum means unlimited, so any warning size is below it. A negative
+            // (unlimited) warning is never above a limited maximum and is returned as it is.
+            if (maxStorage >= 0 && warningStorage > maxStorage)
+            {
+                return maxStorage;
+            }
+
+            return warningStorage;
+        }
+
         private void Save(bool apply)
         {
             try
             {
+                int maxStorage = maxStorageSettingsValue.QuotaValue;
+                int enteredWarning = warningValue.QuotaValue;
+                int warningStorage = GetWarningWithinMaximum(maxStorage, enteredWarning);
+
                 int result = ES.Services.SharePointOnline.SetSharePpointOnlineStorageSettings(PanelRequest.ItemID,
-                                                                                    maxStorageSettingsValue.QuotaValue,
-                                                                                    warningValue.QuotaValue, apply);
+                                                                                    maxStorage,
+                                                                                    warningStorage, apply);
                 // A negative result is a service error code; the success message is shown only
                 // otherwise.
                 if (result < 0)
                 {
                     messageBox.ShowResultMessage(result);
                     return;
+                }
+
+                // Show the warning size that was stored when it differs from the entered one.
+                if (warningStorage != enteredWarning)
+                {
+                    warningValue.QuotaValue = warningStorage;
                 }
 
                 messageBox.ShowSuccessMessage("SHAREPOINT_ONLINE_UPDATE_QUOTAS");
